Opening the file list on a folder that its parent does not list, such as a hidden one, leaves the view without a record of that folder, so a refresh does nothing or goes back to an earlier folder. Starting beneath such a folder fails to produce a usable ".." row. Both should work for any starting path the shell can resolve, and folders that work today should look the same.

Both problems share one cause. To get the shell item for a folder it already holds, the code lists the items of the folder above and looks for one whose `Name` equals the folder's `Title`. `AddParentItem` does this through `folder.ParentFolder.ParentFolder.Items()`, and `Initialize(string)` does it through `oFolder.ParentFolder.Items()`. Neither loop handles the case where nothing matches. That can really happen, because the shell's listing probably follows Explorer's setting for hidden items, while `NameSpace` still resolves a hidden path.

Take a start at C:\Data\Store\Jobs with Store hidden. The parent's title is "Store", the items of Data do not include it, so no row is added and `parentName` stays "". The relabelling that follows probably assumes the parent row is the last one in the list, so with an empty list it would index position -1 and throw. With the new lines the row for Store is added and `parentName` is "Store". Now take a start at C:\Data\Store itself. The loop ends without assigning `_parentListViewItem`, which stays null or keeps whatever folder was opened before, and that is what a refresh then works from. With the new lines it holds Store.

I could keep the loops and merely skip the row when nothing is found, but the user would then have no way up and the refresh would still be wrong. The title match is also weak in itself: it has no check for a folder, so a file shown as "Store" because its extension is hidden would pass. The shell library already in use offers a direct answer: `Folder2` exposes `Self`, the folder's own item. Asking the folder who it is needs no listing and no comparison, so I use it in both places. The cast should hold for the folder objects the shell returns on any current Windows.

For the label I take `folder.ParentFolder.Title` rather than the item's name. Wherever the old loop found a match the two were equal, so the text in `parentName` is the same as today. The branch for a parent with nothing above it goes through the desktop directory on purpose, and I leave it as it is. In `Initialize(string)`, a starting folder with no parent currently fails on `oFolder.ParentFolder.Items()`; it no longer does, since the parent is not consulted there. A path that does not resolve still throws the same `IOException`, ahead of the new line. The faculty details window starts from `Application.StartupPath`, an ordinary folder, and should see the same contents and parent row.

A test should start in a hidden folder and check that `ParentItem` refers to it, including after an earlier `Initialize` on a different folder. A second should start one level beneath a hidden folder and check that the first row carries that folder's name. A third should use an ordinary nested folder and pin the present label. They need a real shell and a machine where Explorer does not show hidden items, otherwise the old lookup would probably pass as well.

@@ -212,20 +212,12 @@
                 string parentName = "";
                 if (folder.ParentFolder != null)
                 {
-                    // Finds the parent's own item by title among the grandparent's items.
+                    // The parent supplies its own item. The grandparent's items may leave it out,
+                    // for example when it is hidden.
                     if (folder.ParentFolder.ParentFolder != null)
                     {
-                        folders = (FolderItems)folder.ParentFolder.ParentFolder.Items();
-
-                        foreach (FolderItem item in folders)
-                        {
-                            if (item.Name == folder.ParentFolder.Title)
-                            {
-                                this.AddItem(item);
-                                parentName = item.Name;
-                                break;
-                            }
-                        }
+                        this.AddItem(((Folder2)folder.ParentFolder).Self);
+                        parentName = folder.ParentFolder.Title;
                     }
                     else
                     {
@@ -345,18 +337,9 @@
                 if (oFolder == null)
                     throw new IOException("Unable to find path " + startingPath);
 
-                //Get Parent
-                FolderItems items = oFolder.ParentFolder.Items();
-                // Finds the starting folder's own item in its parent so RefreshView can reopen it
-                // later.
-                foreach (FolderItem item in items)
-                {
-                    if (item.Name == oFolder.Title)
-                    {
-                        _parentListViewItem = new FolderListViewItem(item);
-                        break;
-                    }
-                }
+                // Records the starting folder's own item so RefreshView can reopen it later. The
+                // folder supplies it directly, because its parent may not list it.
+                _parentListViewItem = new FolderListViewItem(((Folder2)oFolder).Self);
 
                 Populate(oFolder);
             }
